In the interactive host, the "show" command always prints every object in the scene. In the level select scene that is sixteen tiles, a camera and several GUI elements. Checking one thing, such as a single tile's texture or whether the music is playing, means searching through the whole dump.

I'd like "show" to accept object names, with a trailing * for a name prefix, and print only the matching objects. A name that matches nothing should be reported, so a typo doesn't look like a missing object. Plain "show" must print exactly what it prints today.

Today Run splits the line into words and, for "show", calls Show with no arguments and returns without running a frame. Show prints the scene number and the killredlevel preference. Then it walks Engine.objects and prints one line per object: scale, texture name, alpha, enabled state and whether an AudioSource is playing. Every word after "show" is ignored, so there is no way to narrow the output. In scene 2 the level grid alone is tile0 to tile15, and each of those lines says nearly the same thing.

The need is a filter inside Show. Run already has the remaining words in w, so "show" can pass w.Skip(1) as an array. Show takes them as a params string array. That keeps a bare call meaning "everything" and leaves the return without a frame untouched. Callers that feed "show" through Host.Run get the same output as now, because with no patterns the filter is skipped entirely.

For matching I weighed a few options. Plain prefix matching looks convenient because "show tile" would list all the tiles. It is wrong for the grid, though: "show tile1" would also list tile10 to tile15, and there would be no way to ask for tile1 alone. Substring or regex matching would be even looser and harder to type. So a pattern matches one name exactly, and only a trailing * turns it into a prefix. "tile1" is just tile1, "tile1*" is tile1 and tile10 to tile15, "tile*" is all sixteen, and "*" is everything. Matching is ordinal and case-sensitive, like the names Build gives and like GameObject.Find as the "put" command uses it.

Names containing a space need care. Build creates "Main Camera" and "new game", and Run splits on spaces, so "show new game" becomes the two patterns "new" and "game" and neither matches. I won't add quoting to the command parser for this. A star pattern covers it ("new*", "Main*"), and I'll say so in the comment beside the matcher.

A pattern that matches nothing should say so rather than print nothing. Otherwise "show tilee5" and a scene where tile5 was destroyed look the same. Show keeps the patterns still unmatched in a list, removes every pattern that hits an object, and prints "  no object matches tilee5" for each leftover after the object lines. Repeated patterns ("show red red") are all removed by the same hit, and the object is printed once, since the decision is made per object, not per pattern. The order of the printed objects stays the order of Engine.objects.

For example, in scene 2, "show tile5" now prints the scene header and then only the tile5 line, with its lock texture. Before, it printed the header and every object. "show music tile99" prints the header, the music line (texture music, enabled True), and then "  no object matches tile99". In a level scene, "show red green" gives the two boxes and nothing else. After a bird is destroyed, the same command lists the survivor and reports the missing name.

Nothing else in the file needs to follow. Build, the input commands and Main are unaffected, and Show stays private, so only Run reaches it. The header line is still printed unconditionally, so the scene number is always visible even when every pattern misses. The only new import would be for List, and var with ToList avoids needing one.

A test should pin down several cases: bare "show" prints the same lines as before; "show tile1" in scene 2 prints exactly one object line; "show tile1*" prints seven; an unknown name produces the "no object matches" line; and "show" never advances Time.time.

@@ -110,7 +110,8 @@
 		// The invariant culture makes "0.5" parse the same everywhere.
 		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
 		switch (w.FirstOrDefault()) {
-			case "show": Show(); return;
+			// Any words after "show" are name patterns that narrow the listing.
+			case "show": Show(w.Skip(1).ToArray()); return;
 			// Seconds are rounded to whole 0.1 s frames, so "wait 0.5" runs 5 frames and "wait
 			// 0.04" runs none; the return skips the trailing frame.
 			case "wait": for (int n = (int)Math.Round(F(1) * 10); n > 0; n--) Engine.Frame(0.1f); return;
@@ -127,9 +128,16 @@
 		Input.touches = new Touch[0];
 	}
 
-	static void Show() {
+	static void Show(params string[] patterns) {
 		Console.WriteLine($"scene {Application.loadedLevel}, killredlevel {PlayerPrefs.GetInt("killredlevel")}");
+		// Every pattern that matches no object is reported at the end, so a misspelt name is not
+		// mistaken for an object that is simply gone.
+		var unmatched = patterns.ToList();
 		foreach (var g in Engine.objects) {
+			// With no patterns every object is listed, exactly as a bare "show" always did.
+			var hits = patterns.Where(p => Matches(g.name, p)).ToArray();
+			if (patterns.Length > 0 && hits.Length == 0) continue;
+			unmatched.RemoveAll(p => hits.Contains(p));
 			var (r, e) = (g.GetComponent<Renderer>(), g.GetComponent<GUIElement>());
 			// The texture comes from the renderer's material, else from a GUITexture; the alpha
 			// comes from the renderer's or the GUIText's material and defaults to 1; an object
@@ -138,7 +146,17 @@
 				+ $" texture {(r ? r.material.mainTexture : (e as GUITexture)?.texture)?.name} alpha {(r ? r.material : (e as GUIText)?.material)?.color.a ?? 1:0.##}"
 				+ $" enabled {!e || e.enabled} playing {g.GetComponent<AudioSource>()?.isPlaying == true}");
 		}
+		foreach (var p in unmatched) Console.WriteLine($"  no object matches {p}");
 	}
+
+	/// <summary>
+	/// A pattern names one object exactly, or ends in * and matches every name starting with the
+	/// rest: "tile1" is only tile1, "tile1*" is tile1 and tile10 to tile15, and "*" is everything.
+	/// Run splits on spaces, so names such as "Main Camera" are reached as "Main*".
+	/// </summary>
+	static bool Matches(string name, string pattern) => pattern.EndsWith("*", StringComparison.Ordinal)
+		? name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal)
+		: name == pattern;
 
 	static void Main() {
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
